Reading stored MS SQL store address prototypes back from JSON costs more memory than it should. A prototype made in code with no child prototypes uses the common empty array, but one deserialized with an empty child list passes on a separate zero-length array of its own. Loading a large set of time series can therefore leave many identical empty arrays behind. Deserialized custom, hash and path address prototypes without children should carry no array of their own. Prototypes that have children, or whose child list is absent, must load exactly as they do today, and the JSON format must not change.

The three prototype classes here each have a private constructor marked with JsonConstructor, and all three do the same thing: they take the childPrototypes array the deserializer built and hand it straight to the base constructor. The public constructor of the hash prototype takes another route to the same place. It passes Array.Empty for IMonObjectPrototype, which is one instance for the whole process. So the same logical state, a prototype with no children, is represented by a shared array in one case and by whatever array arrives in the other.

What arrives is the cause of the waste. When Json.NET fills an array parameter from a JSON list, it collects the items and then creates an array of the right length. It does that for a list of zero items too, so each prototype read gets its own zero-length array. One such object is only a few dozen bytes, but a store address belongs to a time series, so the number of prototypes probably grows with the number of series being loaded. These prototypes do go through JSON: the custom prototype type is registered with the JSON binder helper, for one.

Take an address prototype stored with an empty child list. Today the constructor receives a fresh array with Length 0 and passes that very object to the base. If ten thousand of these are read, ten thousand distinct empty arrays are passed on. With the new lines the constructor still receives the fresh array, but the base gets the Array.Empty instance, and the fresh one has no further use once the constructor is done with it. The ten thousand prototypes then share one array.

Now take a prototype stored with two children. Today the base receives the array of Length 2, and under the new lines it receives the same object, because ShareIfEmpty returns its argument untouched whenever the length is not zero. If the child list is absent from the JSON, the parameter is null. That null also goes through unchanged, so whatever the base does with a null today it keeps doing. I do not want to turn null into an empty array here: that could hide a difference the base class makes, and it would be a change of behaviour passed off as an optimisation.

The gain is in what stays alive, not in what is allocated. The deserializer has already made its array by the time my code runs, so the short-lived allocation remains. How much is saved depends on the base class holding on to the array it is given, which it probably does but which still has to be checked. If it copies the children instead, the benefit shrinks to whatever that copy costs for an empty input, and nothing gets worse, since the extra work per prototype is a null test and a length test.

I considered attacking the allocation itself with a custom converter on the constructor parameter that recognises an empty list and returns the shared array at once. That would save the temporary objects as well. But it would put this code in charge of reading the child list, including any type information the serializer settings write around arrays and items, and a mistake there would break stored data. Substituting the array after it has been read leaves the format and the reading entirely to Json.NET, which is the better trade for a small memory saving.

Sharing the instance is safe because a zero-length array has nothing in it that can be written. No prototype can affect another through it, and the public hash constructor already relies on exactly that. The only thing a consumer could notice is reference identity, or the runtime element type if the incoming array had been created with a more specific one. Neither is something I would expect code to depend on.

The rule is the same for all three prototypes, so I put it in one small internal static class beside them instead of repeating the condition in each constructor. A static method can be called from a constructor initializer, which is where the array has to be swapped, since the base has already received it by the time a constructor body runs. The class is internal, so the public surface does not grow. The constructors that take only settings keep their signatures, and the address parser and the store provider, which create prototypes through them, are unaffected.

Two comments need to follow. The header describes the JSON constructors as rebuilding a prototype from children and settings, and it should mention the shared empty array. The summary on the hash prototype's public constructor says a prototype made in code starts from the same state as one deserialized with no children. That becomes true of the array instance as well, which is worth stating.

A test should call ShareIfEmpty with a new zero-length array and expect the Array.Empty instance, with a one-element array and expect the same reference back, and with null and expect null. Reaching it from a test project depends on internals being exposed there, which I have to check. Beyond that, a round trip through JSON for each of the three prototypes, with and without children, should confirm that the serialized text and the resulting children are what they are today.

@@ -5,7 +5,9 @@
  * constructor. A prototype turns back into an address through CreateObject. CreateObject builds
  * the address from the owning time series' context and the supplied options, hands it to that
  * owner, and then returns it. The JSON constructors rebuild a prototype from its serialized child
- * prototypes and settings.
+ * prototypes and settings. When there are no children, they pass on the shared empty array and not
+ * the one the deserializer made, so that loading many addresses does not keep an empty array alive
+ * for each of them.
  */
 using System;
 using Briretec.Mos.Core;
@@ -65,7 +67,7 @@
         // NOTE: This part of the code is exclusively required for JSON deserialization. This must not be externally visible.
         [JsonConstructor]
         private MonMsSqlStoreCustomAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings)
-            : base(childPrototypes, settings)
+            : base(MonMsSqlStoreAddressChildPrototypes.ShareIfEmpty(childPrototypes), settings)
         {
         }
 
@@ -110,7 +112,8 @@
         /// <summary>
         /// Passes an empty child-prototype array to the same base constructor the JSON constructor
         /// uses. A prototype made in code therefore starts from the same state as one deserialized
-        /// with no children.
+        /// with no children, down to the array itself: the JSON constructor replaces an empty array
+        /// with this same shared instance.
         /// </summary>
         public MonMsSqlStoreHashAddressPrototype(MonPrototypeSettings settings) 
             : base(Array.Empty<IMonObjectPrototype>(), settings)
@@ -125,7 +128,7 @@
         // NOTE: This part of the code is exclusively required for JSON deserialization. This must not be externally visible.
         [JsonConstructor]
         private MonMsSqlStoreHashAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings)
-            : base(childPrototypes, settings)
+            : base(MonMsSqlStoreAddressChildPrototypes.ShareIfEmpty(childPrototypes), settings)
         {
         }
 
@@ -183,7 +186,7 @@
         // NOTE: This part of the code is exclusively required for JSON deserialization. This must not be externally visible.
         [JsonConstructor]
         private MonMsSqlStorePathAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings)
-            : base(childPrototypes, settings)
+            : base(MonMsSqlStoreAddressChildPrototypes.ShareIfEmpty(childPrototypes), settings)
         {
         }
 
@@ -197,4 +200,34 @@
             return a;
         } // CreateObject
     } // MonMsSqlStorePathAddressPrototype
+
+    /// <summary>
+    /// Prepares deserialized child prototypes for the store address prototypes above.
+    /// </summary>
+    /// <remarks>
+    /// The deserializer creates a new array for every child list it reads, even for an empty one.
+    /// Without this step each deserialized address prototype would pass its own zero-length array to
+    /// its base.
+    /// </remarks>
+    internal static class MonMsSqlStoreAddressChildPrototypes
+    {
+        /// <summary>
+        /// Replaces a zero-length array with the shared empty one.
+        /// </summary>
+        /// <param name="childPrototypes">The array made by the deserializer, or null if the JSON has none.</param>
+        /// <returns>
+        /// The shared empty array for a zero-length input; otherwise the input itself, null included.
+        /// </returns>
+        internal static IMonObjectPrototype[] ShareIfEmpty(IMonObjectPrototype[] childPrototypes)
+        {
+            // Null is not the same as empty here: it is left for the base constructor to interpret.
+            if (childPrototypes == null || childPrototypes.Length != 0)
+            {
+                return childPrototypes;
+            }
+
+            // A zero-length array cannot be written to, so any number of prototypes can share it.
+            return Array.Empty<IMonObjectPrototype>();
+        } // ShareIfEmpty
+    } // MonMsSqlStoreAddressChildPrototypes
 } // Briretec.Mos.Stores.MsSql.TsAddresses
